When the ArcMapNav toolbar misbehaves, nothing explains why. If one of its ProgID strings does not match any command's ProgId, that button probably just fails to show, with no message at registration or load time. If ArcGIS asks for an item position the toolbar does not have, the only sign is a bare index exception with no mention of the position or the valid range. Registering and unregistering also leave no record. I want trace output that shows each of these, so that a missing or misplaced button can be diagnosed from a trace listener. Registration and unregistration must still succeed, and every exception must stay as it is now.

The toolbar is a fixed array, m_toolDefs, holding six ProgID strings. ArcGIS reads ItemCount and then calls GetItemInfo for each position. GetItemInfo copies the string and group flag straight into the IItemDef. The comment on the array says each string must equal some command's ProgId attribute, but nothing checks this. A typo such as a misspelt CenterMarkTool produces a toolbar that registers without complaint and is probably just one button short. Whoever investigates has nothing to go on.

The same is true of the other paths. RegisterFunction and UnregisterFunction pass registerType to the category helpers and say nothing about it. GetItemInfo indexes the array with pos and no range check. A bad position therefore surfaces as an IndexOutOfRangeException that names neither the position nor the valid range.

I want to check the ProgIDs in one place: registration. That is when the assembly is being installed into the categories, and it happens once, not on every toolbar load. RegisterFunction already receives registerType, so registerType.Assembly is the assembly to search. Each type's ProgIdAttribute can be compared with each entry. ProgIdAttribute comes from System.Runtime.InteropServices, which the file already imports. I leave ArcGISCategoryRegistration alone because its comment asks that it not be edited. The call goes in RegisterFunction instead, and the check lives in a private static helper placed after the constructor. m_toolDefs is an instance field, so the helper builds a toolbar instance to read it. The constructor is empty, so that costs nothing.

I considered a stricter check that resolves each string through the COM registry. At registration time the other command classes may not be registered yet, because their order inside the assembly is not fixed. That check would give false warnings, while reading the attributes works no matter the order. The command classes probably live in the same assembly as the toolbar, since the host loads the commands from the toolbar type's assembly. If a command ever moves to another assembly, this check will warn about it. That is acceptable for a warning, but it is worth knowing.

The diagnostics must never break registration. GetTypes can throw ReflectionTypeLoadException when a dependent assembly is missing, which is quite plausible on a machine without the full ArcGIS install. I catch that exception, write a trace warning and skip the ProgID check, so regasm still finishes. The output goes through System.Diagnostics.Trace, so it shows up in release builds whenever a listener is attached. The new using directive for System.Diagnostics is one of the changes.

For GetItemInfo, I want the out-of-range case to name the position without changing the exception. Callers may rely on IndexOutOfRangeException, and the task says exceptions stay the same. When pos is below zero or at least m_toolDefs.Length, I write a Trace.TraceError. The unchanged indexing then throws exactly as before. The doc comment still says an out-of-range value throws IndexOutOfRangeException, so I extend it to mention the trace error rather than replace it. On the normal path I add a Debug.WriteLine with the position, ProgID and group flag. It is compiled only in debug builds and costs nothing in release.

Two examples. With pos 2, GetItemInfo sets ID to "ArcMapNav.AddShipRealtimeNavLayer" and Group to false, as it does today. A debug build also prints a line naming position 2 and that ProgID. With pos 6, the current code throws IndexOutOfRangeException and nothing else. The new code first traces "position 6 is outside 0 to 5", because the upper bound comes from m_toolDefs.Length - 1, and then throws the same exception. At registration, if every entry matches a ProgId in the assembly, only the registration line is traced. An entry without a match gets one warning naming the string and the assembly.

A test should pin down three things. First, GetItemInfo with 6 or -1 still throws IndexOutOfRangeException. Second, with a listener attached, the error text contains the position. Third, every entry in m_toolDefs resolves to a ProgId in the toolbar's own assembly, which is the same check registration now traces, turned into an assertion. The existing check that every loaded command comes from the toolbar's assembly does not change, because none of this touches command loading.

@@ -4,6 +4,7 @@
  * flag of one entry in a fixed array into the item definition it is given.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -43,14 +44,17 @@
         [ComVisible(false)]
         static void RegisterFunction(Type registerType)
         {
+            Trace.WriteLine(string.Format("ArcMapNavToolbar: registering {0} as {{{1}}}", registerType.FullName, registerType.GUID));
             // Required for ArcGIS Component Category Registrar support
             ArcGISCategoryRegistration(registerType);
+            ReportUnresolvedItems(registerType);
         }
 
         [ComVisible(false)]
         [ComUnregisterFunction()]
         static void UnregisterFunction(Type registerType)
         {
+            Trace.WriteLine(string.Format("ArcMapNavToolbar: unregistering {0} as {{{1}}}", registerType.FullName, registerType.GUID));
             // Required for ArcGIS Component Category Registrar support
             ArcGISCategoryUnregistration(registerType);
         }
@@ -98,16 +102,55 @@
         {
         }
 
+        /// <summary>
+        /// Writes a trace warning for each entry in m_toolDefs whose ProgID matches no ProgId
+        /// attribute in the registered assembly. Never throws, so registration always completes.
+        /// </summary>
+        private static void ReportUnresolvedItems(Type registerType)
+        {
+            Type[] types;
+            try
+            {
+                types = registerType.Assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                Trace.TraceWarning("ArcMapNavToolbar: could not check toolbar items: {0}", ex.Message);
+                return;
+            }
+            foreach (ToolDef def in new ArcMapNavToolbar().m_toolDefs)
+            {
+                bool found = false;
+                foreach (Type t in types)
+                {
+                    object[] attrs = t.GetCustomAttributes(typeof(ProgIdAttribute), false);
+                    if (attrs.Length > 0 && ((ProgIdAttribute)attrs[0]).Value == def.itemDef)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    Trace.TraceWarning("ArcMapNavToolbar: item '{0}' matches no ProgId in {1}", def.itemDef, registerType.Assembly.GetName().Name);
+            }
+        }
+
         #region IToolBarDef implementation
 
         /// <summary>
         /// pos indexes m_toolDefs directly with no range check, so a value outside 0 to 5 throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. A trace error naming the position is written just before it
+        /// is thrown.
         /// </summary>
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
+            if (pos < 0 || pos >= m_toolDefs.Length)
+            {
+                Trace.TraceError("ArcMapNavToolbar.GetItemInfo: position {0} is outside 0 to {1}", pos, m_toolDefs.Length - 1);
+            }
             itemDef.ID = m_toolDefs[pos].itemDef;
             itemDef.Group = m_toolDefs[pos].group;
+            Debug.WriteLine(string.Format("ArcMapNavToolbar.GetItemInfo: {0} -> {1} (group {2})", pos, m_toolDefs[pos].itemDef, m_toolDefs[pos].group));
         }
 
         public string Caption
